The insert and update calls for distribution sub-dimension lines each spell out the same entity fields by hand, and all three writes repeat the same opening steps and output registrations. Nothing keeps these copies in step, so a field renamed or added for one write can easily be missed in another, and the mismatch would only show when the procedure runs. Each input or setup step that several writes share should be stated once. Public methods, procedure names, parameter names, parameter order, returned status strings and raised exceptions must all stay exactly as they are.

The three write methods do one job in three variations. Each clears objSqlHelper, registers PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2, adds inputs from the entity, and calls a procedure of CST_DIMENSIONS_PKG. What really differs is which inputs go in and which procedure gets called. Today that difference is buried, because every method writes out the common part again and I have to compare the lists line by line to see where they part.

The overlap between insert and update is the part that matters most. Both send PI_DISTRIBUTION_ID, PI_SUB_DIMENSION_ID and PI_DISTRIBUTION_VALUE, in that order, and both finish with PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. Insert puts PI_CREATED_BY and PI_CREATION_DATE between those two groups, while update puts PI_DISTRIBUTION_LINE_ID in front. Update and delete share that line key too. So five inputs are written twice for insert and update, and a sixth is written twice for update and delete.

The cause of the risk is simple: the parameter names are string literals, so the compiler cannot tell me when one copy falls behind. If someone changes a name in insert and forgets update, the code still builds. The fault would probably surface only when the update procedure is called, and how it surfaces depends on the helper and the database. I see no mismatch in the present lists; they agree. What I want to remove is the need to keep them agreeing by hand.

The setup steps carry a similar weakness. The comment on objSqlHelper says it comes from a static member and that this is why every write begins with ClearParameters. That is a rule each method has to remember for itself. A write that forgot it would add its parameters on top of whatever the previous write left behind. Having one opening step that clears and then registers the two outputs makes the rule much harder to break, since the outputs and the clearing come together.

I therefore go for four small private methods. BeginWrite clears the helper and registers both outputs. AddLineKeyParameter sends the line key. AddSubdimensionParameters sends the three fields that describe the line itself, and AddLastUpdateParameters sends the two last-update fields. Each public write then reads as a short sequence of those calls, plus the creation fields in the one place that needs them.

An obvious alternative is a single method that builds everything, with a flag for insert or update. I decide against it. The creation fields sit in the middle of the insert list and the line key sits at the start of the update list, so such a method would need two conditions, and the order of the inputs would become harder to read than it is now. Splitting along the boundaries where the lists really diverge needs no conditions at all.

Another thought is to give the writes a SqlHelperNonStatic of their own instead of the shared object. That would change which helper runs the procedures, and whether that class handles output parameters and status strings in the same way is something I would have to check first. It is a different piece of work with its own risks. The writes keep using objSqlHelper here, and I make no claim that this changes anything about sharing that object between calls.

Order is the property I guard most carefully. I do not know whether the helper binds parameters by name or by position, so I treat position as significant. Take an insert for an entity with DISTRIBUTION_ID 12, SUB_DIMENSION_ID 3 and DISTRIBUTION_VALUE 40. Under the present lines the helper gets PO_VC_ERRORBUF, PO_RETCODE, then 12, 3 and 40, then created-by, creation date, last-updated-by and last-update date: nine parameters. Under the new lines BeginWrite supplies the first two, AddSubdimensionParameters supplies 12, 3 and 40, the two creation inputs follow directly, and AddLastUpdateParameters closes the list. It is the same nine, in the same order.

For an update of line 7 with the same three values, the present lines give the two outputs, then 7, 12, 3 and 40, then the two last-update inputs, which makes eight. The new lines give the outputs from BeginWrite, 7 from AddLineKeyParameter, 12, 3 and 40 from AddSubdimensionParameters, and the last two from AddLastUpdateParameters. That is again identical. Delete stays at three parameters: the two outputs and the line key. No creation field creeps into update, and no descriptive field creeps into delete.

The new methods take the whole entity rather than separate values. That way each property reaches CreateInParameter with exactly the declared type it has today, so whichever overload or conversion applies now still applies. If I passed the values through object parameters instead, I could quietly change how a date or a number is handed to the helper, and I would gain nothing for it.

One detail of error handling deserves a look. ClearParameters is called before the try block today, and inside BeginWrite it runs within it. The comment by the last catch says the methods rethrow unchanged, and a bare throw passes the same exception object on. A failure while clearing therefore still reaches the caller with its own type and message. I keep the try blocks as they are, because replacing the error handling is not needed for this purpose.

Callers see nothing new. The business layer creates a fresh DAL object for each call, passes the entity, and returns the result directly, and every one of those calls still compiles against the same signatures. The additions are private, so they do not widen what the rest of the program can reach. The status string still comes straight from ExecuteNonquery with the same procedure names.

Some comments have to follow the code. The opening description says that the writes clear the helper and register the outputs, and it should now say where that happens. The remark on objSqlHelper names ClearParameters as the first step of every write, which stops being literally true, so it should point to BeginWrite. The notes on which fields insert and update send are still right, and I keep them beside the calls, since the differences between the writes are exactly what a reader wants to find there.

A test should pin down the parameter sequence for each write, because that is what this could break without anyone noticing. Ideally it records the names and values that reach the helper and compares the full ordered list: nine for insert, eight for update and three for delete. It should also run an insert followed by a delete and check that none of the insert inputs remain in the second call. Because the helper comes from a static member, such a check probably needs either a test database or a way to look at the helper's parameters, and that still has to be settled. Failing that, running the three writes against a development schema and reading the row back covers the essentials.

@@ -1,8 +1,9 @@
 /*
  * Maps insert, update, delete and two queries for distribution sub-dimension rows onto procedures
- * of CST_DIMENSIONS_PKG. The three writes use objSqlHelper: they clear it, register PO_VC_ERRORBUF
- * and PO_RETCODE, add inputs taken from the entity, and return the status string from
- * ExecuteNonquery unchanged. The two queries build their own SqlHelperNonStatic and send one key
+ * of CST_DIMENSIONS_PKG. The three writes use objSqlHelper: BeginWrite clears it and registers
+ * PO_VC_ERRORBUF and PO_RETCODE, the private Add methods send the inputs that more than one write
+ * takes from the entity, and each write returns the status string from ExecuteNonquery unchanged.
+ * The two queries build their own SqlHelperNonStatic and send one key
  * plus a cursor parameter, with no output parameters. SEL_PRC filters by DISTRIBUTION_ID and
  * SELID_PRC by DISTRIBUTION_LINE_ID. Every catch rethrows, so errors reach the caller untouched.
  */
@@ -20,27 +21,22 @@
         private DataSet ds;
         /// <summary>
         /// Comes from a static member rather than a per-call object, which is why every write
-        /// method begins with ClearParameters.
+        /// method begins with BeginWrite, which clears it.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         public string CST_DIST_SUBDIM_INS_PRC(BE_CST_DISTRIBUTION_SUBDIMENSION objBE_CST_DISTRIBUTION_SUBDIMENSION)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                BeginWrite();
 
-            
-            // Insert sends no DISTRIBUTION_LINE_ID. It passes DISTRIBUTION_ID, SUB_DIMENSION_ID,
-            // DISTRIBUTION_VALUE and the four audit fields, in that order.
-            objSqlHelper.CreateInParameter("PI_DISTRIBUTION_ID", objBE_CST_DISTRIBUTION_SUBDIMENSION.DISTRIBUTION_ID);
-            objSqlHelper.CreateInParameter("PI_SUB_DIMENSION_ID", objBE_CST_DISTRIBUTION_SUBDIMENSION.SUB_DIMENSION_ID);
-            objSqlHelper.CreateInParameter("PI_DISTRIBUTION_VALUE", objBE_CST_DISTRIBUTION_SUBDIMENSION.DISTRIBUTION_VALUE);
-            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_CST_DISTRIBUTION_SUBDIMENSION.CREATED_BY);
-            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_CST_DISTRIBUTION_SUBDIMENSION.CREATION_DATE);
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_CST_DISTRIBUTION_SUBDIMENSION.LAST_UPDATED_BY);
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_CST_DISTRIBUTION_SUBDIMENSION.LAST_UPDATE_DATE);
+                // Insert sends no DISTRIBUTION_LINE_ID. It passes DISTRIBUTION_ID, SUB_DIMENSION_ID,
+                // DISTRIBUTION_VALUE and the four audit fields, in that order.
+                AddSubdimensionParameters(objBE_CST_DISTRIBUTION_SUBDIMENSION);
+                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_CST_DISTRIBUTION_SUBDIMENSION.CREATED_BY);
+                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_CST_DISTRIBUTION_SUBDIMENSION.CREATION_DATE);
+                AddLastUpdateParameters(objBE_CST_DISTRIBUTION_SUBDIMENSION);
+
                 // The returned status string is whatever ExecuteNonquery yields; this method does
                 // not inspect it.
                 string status = objSqlHelper.ExecuteNonquery("CST_DIMENSIONS_PKG.CST_DIST_SUBDIM_INS_PRC");
@@ -57,22 +53,16 @@
 
         public string CST_DIST_SUBDIM_UPD_PRC(BE_CST_DISTRIBUTION_SUBDIMENSION objBE_CST_DISTRIBUTION_SUBDIMENSION)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                BeginWrite();
 
-                
-            // Update locates the row by DISTRIBUTION_LINE_ID and sends only LAST_UPDATED_BY and
-            // LAST_UPDATE_DATE of the audit fields. CREATED_BY and CREATION_DATE, which insert
-            // sends, are left out.
-            objSqlHelper.CreateInParameter("PI_DISTRIBUTION_LINE_ID", objBE_CST_DISTRIBUTION_SUBDIMENSION.DISTRIBUTION_LINE_ID);
-            objSqlHelper.CreateInParameter("PI_DISTRIBUTION_ID", objBE_CST_DISTRIBUTION_SUBDIMENSION.DISTRIBUTION_ID);
-            objSqlHelper.CreateInParameter("PI_SUB_DIMENSION_ID", objBE_CST_DISTRIBUTION_SUBDIMENSION.SUB_DIMENSION_ID);
-            objSqlHelper.CreateInParameter("PI_DISTRIBUTION_VALUE", objBE_CST_DISTRIBUTION_SUBDIMENSION.DISTRIBUTION_VALUE);
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_CST_DISTRIBUTION_SUBDIMENSION.LAST_UPDATED_BY);
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_CST_DISTRIBUTION_SUBDIMENSION.LAST_UPDATE_DATE);
+                // Update locates the row by DISTRIBUTION_LINE_ID and sends only LAST_UPDATED_BY and
+                // LAST_UPDATE_DATE of the audit fields. CREATED_BY and CREATION_DATE, which insert
+                // sends, are left out.
+                AddLineKeyParameter(objBE_CST_DISTRIBUTION_SUBDIMENSION);
+                AddSubdimensionParameters(objBE_CST_DISTRIBUTION_SUBDIMENSION);
+                AddLastUpdateParameters(objBE_CST_DISTRIBUTION_SUBDIMENSION);
 
                 string status = objSqlHelper.ExecuteNonquery("CST_DIMENSIONS_PKG.CST_DIST_SUBDIM_UPD_PRC");
                 return status;
@@ -86,14 +76,12 @@
         }
         public string CST_DIST_SUBDIM_DEL_PRC(BE_CST_DISTRIBUTION_SUBDIMENSION objBE_CST_DISTRIBUTION_SUBDIMENSION)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                BeginWrite();
 
                 // Delete needs only the line key; every other field of the entity is ignored.
-                objSqlHelper.CreateInParameter("PI_DISTRIBUTION_LINE_ID", objBE_CST_DISTRIBUTION_SUBDIMENSION.DISTRIBUTION_LINE_ID);
+                AddLineKeyParameter(objBE_CST_DISTRIBUTION_SUBDIMENSION);
 
                 string status = objSqlHelper.ExecuteNonquery("CST_DIMENSIONS_PKG.CST_DIST_SUBDIM_DEL_PRC");
                 return status;
@@ -155,5 +143,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts a write on objSqlHelper: drops whatever the previous write left on it, then
+        /// registers the two outputs that all three write procedures take ahead of their inputs.
+        /// </summary>
+        private void BeginWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the key by which update and delete locate their row.
+        /// </summary>
+        private void AddLineKeyParameter(BE_CST_DISTRIBUTION_SUBDIMENSION objBE_CST_DISTRIBUTION_SUBDIMENSION)
+        {
+            objSqlHelper.CreateInParameter("PI_DISTRIBUTION_LINE_ID", objBE_CST_DISTRIBUTION_SUBDIMENSION.DISTRIBUTION_LINE_ID);
+        }
+
+        /// <summary>
+        /// Adds the three fields that insert and update both send, in the order both send them.
+        /// </summary>
+        private void AddSubdimensionParameters(BE_CST_DISTRIBUTION_SUBDIMENSION objBE_CST_DISTRIBUTION_SUBDIMENSION)
+        {
+            objSqlHelper.CreateInParameter("PI_DISTRIBUTION_ID", objBE_CST_DISTRIBUTION_SUBDIMENSION.DISTRIBUTION_ID);
+            objSqlHelper.CreateInParameter("PI_SUB_DIMENSION_ID", objBE_CST_DISTRIBUTION_SUBDIMENSION.SUB_DIMENSION_ID);
+            objSqlHelper.CreateInParameter("PI_DISTRIBUTION_VALUE", objBE_CST_DISTRIBUTION_SUBDIMENSION.DISTRIBUTION_VALUE);
+        }
+
+        /// <summary>
+        /// Adds the two audit fields that close the parameter list of both insert and update.
+        /// </summary>
+        private void AddLastUpdateParameters(BE_CST_DISTRIBUTION_SUBDIMENSION objBE_CST_DISTRIBUTION_SUBDIMENSION)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_CST_DISTRIBUTION_SUBDIMENSION.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_CST_DISTRIBUTION_SUBDIMENSION.LAST_UPDATE_DATE);
+        }
     }
 }
